BitmapSurfaceCG spells out the same set-up in each constructor that does the work. The pixel format, the factory, the reported size, the stride and, in three of them, the arguments for the bitmap context are written out again each time. Anyone who changes the pixel layout has to find every copy, and one missed copy would leave a surface whose reported stride or format disagrees with its pixels. We want that set-up stated in one place, with each constructor showing only what is particular to it. Existing callers must compile unchanged and get the same surfaces.

Four constructors of BitmapSurfaceCG carry a full body: the scaled one, the one over a byte array, the one over an IntPtr, and the one that wraps an existing CGBitmapContext. Each fetches ApplePDFGraphicsFactory.Instance, sets _format to Format32bppPArgb, stores the width and height and computes _stride. The first three go on to ask the format for its bits per component, create a device RGB colour space, pick PremultipliedLast and build a context from all of that.

The real differences are small. The scaled constructor passes null as its data, multiplies both dimensions by scale for the context, and calls ScaleCTM afterwards. The two data constructors differ from each other only in the type of the data argument. The wrapping constructor reads its size from the context it is handed and creates nothing. At present a reader has to compare the bodies by eye to find that out.

The repetition matters because the values depend on one another. The stride is derived from the format, the context receives that stride and the bits per component, and the alpha flag has to suit the premultiplied format. If someone changes the format in the scaled constructor and overlooks the IntPtr one, the code still compiles, and two surfaces of the same class then describe their memory differently. Nothing is wrong today, since the copies agree, but only care keeps them in agreement.

I split the work along the line the code already suggests. Recording what the surface reports is common to all four, so it goes into a private constructor that takes width, height, scale and a finished context. Building a context is common to three, so it goes into a static CreateContext. Each public constructor then chains to the private one, the way the two-argument constructor already chains to the scaled one with a scale of 1.

CreateContext has to be static because a constructor initializer cannot use the instance being built. That also means it cannot read _format, so the format needs a home that exists before any instance does. A private constant, SurfaceFormat, serves both the context creation and the assignment to _format. PDFPixelFormat.Format32bppPArgb is then written once instead of four times.

I considered an instance method called from every constructor body, which would have avoided the static part. It reads less well: the bodies would still have to call it in the right order, and each would still build its own context from fields the method had just filled in. With chaining, the compiler makes sure the shared part runs, and the only body with anything left in it is the scaled one.

CreateContext comes in two overloads, one for byte[] and one for IntPtr. I would have liked a single one, but CGBitmapContext itself takes the two kinds of data through different constructors, and turning an array into a pointer here would mean pinning it and owning its lifetime. That would be new behaviour in what should be a rearrangement. Two short methods with matching arguments, sitting next to each other, are the smaller cost.

The null in the scaled constructor deserves a check, because overload choice depends on it. Today null goes straight to the CGBitmapContext constructor and can only bind to the array form, since IntPtr is a value type. Passed to CreateContext, it binds to the byte[] overload for the same reason, and from there to the same library constructor. The context still allocates its own memory, as before.

Take a width of 10, a height of 4 and a scale of 2. The present code stores 10 and 4, computes the stride for 20 pixels, which is probably 80 bytes at 32 bits per pixel, builds a 20 by 8 context and scales it by 2. In the new shape, CreateContext receives null, 20 and 8 and computes the stride for 20 pixels; the private constructor stores 10 and 4 and computes the stride from 10 * 2. ScaleCTM (scale, scale) then runs in the body as it does now. The reported size, the stride and the context all match.

Now take a byte array with a width of 3 and a height of 2. Today the stride is computed for 3 pixels and the context is built at 3 by 2 over the array. Afterwards the private constructor gets a scale of 1, so it computes the stride from 3 * 1, and CreateContext uses the width of 3 directly. The wrapping constructor also passes a scale of 1, so its stride still comes from the width of the context and not from whatever row length that context has internally. I keep that as it is, because changing it would alter results.

The stride is now computed twice for each surface that creates its own context, once for the context and once for the field. Passing it along would save one small calculation and add a parameter that a caller could get wrong. Both calls use the same format and the same pixel width, so they agree. I prefer the shorter signatures.

One ordering detail does shift. An initializer's arguments are evaluated before the constructor body it chains to, so the context is now created before ApplePDFGraphicsFactory.Instance is read, where today the factory comes first. Neither step uses the other within this class, so it should make no difference, though it is worth confirming that the factory's own initialisation has no side effect the context creation relies on; probably it has none. A null passed to the wrapping constructor still fails on reading bitmap.Width, only now from the initializer.

The public signatures stay exactly as they are. Callers create surfaces with just a width and height, and one passes a device scale cast to int; both forms resolve to the same constructors as now. The new constructor is private and takes four arguments, so it cannot compete with any public one in overload resolution. The parameter documentation on the public constructors remains true as well, because what each argument means has not moved.

A test should fix the numbers that the shared code now decides. For a surface with scale 2, I would assert that Width and Height are the unscaled values, that BitmapContext is twice as large in each direction, and that Stride equals BitmapContext.BytesPerRow. The same stride check on surfaces built from a byte array and from an IntPtr covers both CreateContext overloads, and a wrapped context should come back from BitmapContext as the same object. Those checks should hold equally before and after this work, which is the point of it.

@@ -25,6 +25,11 @@
         private PDFPixelFormat _format;
 
         /// <summary>
+        /// The pixel format every surface is set up with
+        /// </summary>
+        private const PDFPixelFormat SurfaceFormat = PDFPixelFormat.Format32bppPArgb;
+
+        /// <summary>
         /// Gets the PDFGraphicsFactory for this object
         /// </summary>
         public IPDFGraphicsFactory PDFGraphicsFactory { get; }
@@ -37,6 +42,44 @@
         public BitmapSurfaceCG(int width, int height) : this(width, height, 1) { }
 
         private IntPtr _allocData = IntPtr.Zero;
+
+        /// <summary>
+        /// Sets up the state that all surfaces share around a finished context
+        /// </summary>
+        /// <param name="width">Width the surface reports</param>
+        /// <param name="height">Height the surface reports</param>
+        /// <param name="scale">Scale between the reported size and the pixels of the context</param>
+        /// <param name="bitmapContext">The context to draw into</param>
+        private BitmapSurfaceCG(int width, int height, int scale, CGBitmapContext bitmapContext)
+        {
+            PDFGraphicsFactory = ApplePDFGraphicsFactory.Instance;
+
+            _format = SurfaceFormat;
+
+            _width = width;
+            _height = height;
+            _stride = PDFBitmap.StrideSize(_width * scale, _format);
+
+            _bitmapContext = bitmapContext;
+        }
+
+        /// <summary>
+        /// Creates a context over a byte array, or over its own memory if data is null
+        /// </summary>
+        private static CGBitmapContext CreateContext(byte[] data, int width, int height)
+        {
+            return new CGBitmapContext(data, width, height, SurfaceFormat.GetBitsPerComponent(),
+                PDFBitmap.StrideSize(width, SurfaceFormat), CGColorSpace.CreateDeviceRGB(), CGBitmapFlags.PremultipliedLast);
+        }
+
+        /// <summary>
+        /// Creates a context over memory owned by the caller
+        /// </summary>
+        private static CGBitmapContext CreateContext(IntPtr data, int width, int height)
+        {
+            return new CGBitmapContext(data, width, height, SurfaceFormat.GetBitsPerComponent(),
+                PDFBitmap.StrideSize(width, SurfaceFormat), CGColorSpace.CreateDeviceRGB(), CGBitmapFlags.PremultipliedLast);
+        }
 
         /// <summary>
         /// Creates a new instance of BitmapSurfaceCG with a scaled inital size
@@ -45,20 +88,8 @@
         /// <param name="height">Height of the image that gets generated</param>
         /// <param name="scale">Scale of the image that gets generated</param>
         public BitmapSurfaceCG(int width, int height, int scale)
-        {
-            PDFGraphicsFactory = ApplePDFGraphicsFactory.Instance;
-
-            _format = PDFPixelFormat.Format32bppPArgb;
-
-            _width = width;
-            _height = height;
-            _stride = PDFBitmap.StrideSize(_width * scale, _format);
-
-            int bitsPerComponent = _format.GetBitsPerComponent();
-            var colorSpace = CGColorSpace.CreateDeviceRGB();
-            var bitmapInfo = CGBitmapFlags.PremultipliedLast;
-
-            _bitmapContext = new CGBitmapContext(null, _width * scale, _height * scale, bitsPerComponent, _stride, colorSpace, bitmapInfo);
+            : this(width, height, scale, CreateContext(null, width * scale, height * scale))
+        {
             _bitmapContext.ScaleCTM (scale, scale);
         }
 
@@ -69,21 +100,7 @@
         /// <param name="height">Height of the image that gets generated</param>
         /// <param name="data">The raw image data</param>
         public BitmapSurfaceCG(int width, int height, byte[] data)
-        {
-            PDFGraphicsFactory = ApplePDFGraphicsFactory.Instance;
-
-            _format = PDFPixelFormat.Format32bppPArgb;
-
-            _width = width;
-            _height = height;
-            _stride = PDFBitmap.StrideSize(_width, _format);
-
-            int bitsPerComponent = _format.GetBitsPerComponent();
-            var colorSpace = CGColorSpace.CreateDeviceRGB();
-            var bitmapInfo = CGBitmapFlags.PremultipliedLast;
-
-            _bitmapContext = new CGBitmapContext(data, _width, _height, bitsPerComponent, _stride, colorSpace, bitmapInfo);
-        }
+            : this(width, height, 1, CreateContext(data, width, height)) { }
 
         /// <summary>
         /// Creates a new instance of BitmapSurfaceCG
@@ -92,38 +109,14 @@
         /// <param name="height">Height of the image that gets generated</param>
         /// <param name="data"></param>
         public BitmapSurfaceCG(int width, int height, IntPtr data)
-        {
-            PDFGraphicsFactory = ApplePDFGraphicsFactory.Instance;
-
-            _format = PDFPixelFormat.Format32bppPArgb;
-
-            _width = width;
-            _height = height;
-            _stride = PDFBitmap.StrideSize(_width, _format);
-
-            int bitsPerComponent = _format.GetBitsPerComponent();
-            var colorSpace = CGColorSpace.CreateDeviceRGB();
-            var bitmapInfo = CGBitmapFlags.PremultipliedLast;
-
-            _bitmapContext = new CGBitmapContext(data, _width, _height, bitsPerComponent, _stride, colorSpace, bitmapInfo);
-        }
+            : this(width, height, 1, CreateContext(data, width, height)) { }
 
         /// <summary>
         /// Creates a new instance of BitmapSurfaceCG
         /// </summary>
         /// <param name="bitmap">The bitmap to wrap the context around</param>
         public BitmapSurfaceCG(CGBitmapContext bitmap)
-        {
-            PDFGraphicsFactory = ApplePDFGraphicsFactory.Instance;
-
-            _format = PDFPixelFormat.Format32bppPArgb;
-
-            _width = (int)bitmap.Width;
-            _height = (int)bitmap.Height;
-            _stride = PDFBitmap.StrideSize(_width, _format);
-
-            _bitmapContext = bitmap;
-        }
+            : this((int)bitmap.Width, (int)bitmap.Height, 1, bitmap) { }
 
         /// <summary>
         /// Get the underlying bitmap context
